A control built on `IconList` cannot tell "the light is off" from "we do not know". If output is not valid, or no LED value has arrived, the control is told to show off, and code that asks for the state also gets a plain off. An operator may then trust an off icon that nothing has confirmed.

Derived controls should be able to present an unknown state in their own way, and callers should be able to ask for the state with unknown kept apart from off. Controls that do not opt in must keep showing off, and the existing on/off query must keep its answers.

`UpdateDeployment` passes the result of `InsertAddin` straight to `ShowView`, so everything a derived control learns about its state is one bool. `InsertAddin` returns true only if `OutputValid` is true, `LastValue` is an `LedValueEventArgs`, and its `LedStatus` is not `LedStatus.Off`. Every other combination gives false.

That false therefore covers two different situations. In one, a valid LED value says off. In the other, there is nothing to rely on: output is not valid, `LastValue` is null, or it holds some other type. The distinction is present in the operands of the return expression, but the `&&` chain collapses it before anyone can use it. The cause is the return type, not the checks themselves.

Two inputs show this. Take `OutputValid` false with an LED value whose status is something other than off: today `InsertAddin` returns false and `ShowView(false)` runs. Take `OutputValid` true with status `LedStatus.Off`: again false, again `ShowView(false)`. With a three-way answer, the first input gives null and the second gives false. `InsertAddin` still returns false for both, but `UpdateDeployment` can now send them to different places.

I want a nullable bool for this, returned by a new public method, `ReadSwitchState`. It takes over the body of `InsertAddin`, and `InsertAddin` becomes that result with null read as false. A separate "is known" property beside the bool would also work, but a caller would then read `LastValue` and `OutputValid` in two steps, and a value arriving in between could make the two answers disagree. A single method also keeps the type check and its trace in one place.

On the display side, changing the parameter of `ShowView` to a nullable bool is the obvious alternative, but the method is abstract and `PageStream` already overrides it with a plain bool, so that would break the override. Instead I add a virtual `ShowUnknownView` whose default calls `ShowView(false)`. A control that does not override it receives the same `ShowView` argument as today for every input, and one that wants a greyed or blank icon overrides one method.

The trace for an unsupported type needs some care. It sits ahead of the validity check, so a `LastValue` of the wrong type is logged even when output is not valid, and I keep that order. `UpdateDeployment` must also read the state exactly once and keep it in a local. If it asked `ReadSwitchState` whether the state is known and then called `InsertAddin` for the value, the state would be evaluated twice and could change between the two calls.

A null `LastValue` stays silent, as it is now, and simply counts as unknown. That is probably the normal condition before the first value arrives, so it deserves its own display more than an error entry. A value of the wrong type also counts as unknown: it has been logged, and it says nothing about whether the light is on. The rule that any LED status except off counts as on does not change.

Some comments have to follow. The one inside the type check says both cases read as off, which would no longer hold for the method it sits in. The summary on `ShowView` is already wrong: it says true is passed when the status is "not red", while the code compares with `LedStatus.Off`. Since that summary must now explain when `ShowUnknownView` is used, I rewrite it to match the actual comparison. The `InsertAddin` summary should point readers who care about the difference to the new method.

A test would use a small derived control that records its `ShowView` and `ShowUnknownView` calls. It should pin down that valid output with an off status gives false and reaches `ShowView(false)`, that valid output with another status gives true, and that invalid output, a null value and a value of another type each give null and reach `ShowUnknownView`. A second control without the override should receive `ShowView(false)` in those last three cases, and `InsertAddin` should return false in all of them. How `OutputValid` and `LastValue` can be set up in a test depends on the base class, and that still has to be checked.

@@ -12,10 +12,21 @@
         #region Disposable
 
         /// <summary>
-        /// Receives true only when output is valid, LastValue is an LED value and its status is not
-        /// red; every other case passes false.
+        /// Receives true when output is valid, LastValue is an LED value and its status is not
+        /// off, and false when that status is off.  An unknown state goes to ShowUnknownView,
+        /// which passes false on to this method unless it is overridden.
         /// </summary>
         protected abstract void ShowView(bool nameToken);
+
+        /// <summary>
+        /// Called in place of ShowView when the state is unknown: output is not valid, or
+        /// LastValue is missing or not an LED value.
+        /// </summary>
+        /// <remarks>
+        /// Shows the control as off by default.  Override to present an unknown state
+        /// differently from a confirmed off.
+        /// </remarks>
+        protected virtual void ShowUnknownView() => ShowView(false);
 
         #endregion
 
@@ -42,8 +53,21 @@
         /// <remarks>
         /// Expectation is that this update method is called every time a related RPC value
         /// is set as well.
+        /// A known state is passed to ShowView, an unknown one to ShowUnknownView.
         /// </remarks>
-        public override void UpdateDeployment() => ShowView(InsertAddin());
+        public override void UpdateDeployment()
+        {
+            // Read once, so that the choice of view and the value shown belong together.
+            var state = ReadSwitchState();
+            if (state.HasValue)
+            {
+                ShowView(state.Value);
+            }
+            else
+            {
+                ShowUnknownView();
+            }
+        }
 
         #endregion
 
@@ -58,22 +82,36 @@
             => ReplaceTeltanex(nameToken ? SwitchValueEventArgs.On : SwitchValueEventArgs.Off);
 
         /// <summary>
-        /// True when output is valid and the LED status is not off
+        /// True when output is valid and the LED status is not off.  An unknown state gives
+        /// false as well; use ReadSwitchState to tell it from off.
         /// </summary>
-        public bool InsertAddin()
+        public bool InsertAddin() => ReadSwitchState() ?? false;
+
+        /// <summary>
+        /// State of the control, with an unknown state kept apart from off
+        /// </summary>
+        /// <returns>true when the LED status is not off, false when it is off, null when output
+        /// is not valid or LastValue is missing or not an LED value
+        /// </returns>
+        public bool? ReadSwitchState()
         {
             var id = LastValue as LedValueEventArgs;
             // Only a value of another type is logged as an error; a null LastValue is silent, and
-            // both read as off.
+            // both read as unknown.
             if (null == id && null != LastValue)
             {
                 idInitialized.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, @"{0} LastValue unsupported type {1}",
                     this, LastValue.GetType());
             }
 
-            // Every LED status except off counts as on, provided output is valid.
-            return OutputValid && null != id 
-                && LedStatus.Off != id.LedStatus;
+            // Off is reported only when a valid LED value says so.
+            if (!OutputValid || null == id)
+            {
+                return null;
+            }
+
+            // Every LED status except off counts as on.
+            return LedStatus.Off != id.LedStatus;
         }
 
         #endregion
